GetJsonText spells out the same parsing steps twice, once for the then part and once for the else part, each with its own index variable that must be paired correctly by hand. It also converts the condition to text again for each use. Have the branch parsing stated once, so the two branches cannot drift apart, with results, errors and parsing order unchanged.

GetJsonText currently holds two nearly identical long statements, one producing thenValue and one producing elseValue. Each wraps AsSingleLine in SetFieldValue, and they differ only in the element of ifArgs they read and in the local index they use, idx or itf. Both locals exist because AsSingleLine takes the index by ref and SetFieldValue must then see the possibly changed value. The names do not say which branch they belong to, so passing idx where itf is meant would compile and go unnoticed until a tag's else part was parsed with the wrong index.

I want one private static method, ParseBranch, that takes the branch text and does both steps. Its c parameter is passed by value, so every call gets its own copy and the two locals in GetJsonText can go. Sharing a single local between the two statements would be shorter still, but it would be wrong: a change made while handling the then part would carry over into the else part. Looping over the ifArgs slots would avoid that, but it hides which value is which for no gain with only two branches.

Inside the method I put the AsSingleLine result in a local before calling SetFieldValue. Today the nested call relies on C# evaluating arguments from left to right, so that idx is read after the ref call has finished. Separate statements make that order plain, and the comment about the index moves to the new method, where it applies. For the condition, I read ifArgs[0].ToString() once into conditionText after the check and pass it both to the AssetLink constructor and to TReportFormula. This also makes it evident that the stored text and the compiled text are the same string.

Take c equal to 5, and suppose AsSingleLine sets the index to 0 for the then text and leaves it alone for the else text. Under the present lines idx becomes 0 and itf stays 5, so SetFieldValue receives 0 and then 5. Under the new lines the first call changes only its own c to 0, and the second call starts from the untouched 5, so SetFieldValue again receives 0 and then 5. If ifArgs[2] is null, the null is handed to AsSingleLine just as it is today; I add no check for it, because that would alter what a tag without an else part does.

Order matters too. The then part is parsed first, the else part second, and the condition formula is built last, so a tag with several mistakes still fails on the same one. The signature of GetJsonText stays as it is, which keeps the call in TTagParser, where the result is added to cVal, compiling. A test should pin down a tag whose then part changes the index while its else part does not, a tag with no else part, and one where both a branch and the condition are invalid, to fix which error comes first.

@@ -44,16 +44,26 @@
 			if (ifArgs[0] == null || string.IsNullOrEmpty(ifArgs[0].ToString().Trim()))
 				FlxMessages.ThrowException(FlxErr.ErrMissingArgs, ruleName.ToString());
 
-			// Each branch starts from its own copy of c, because AsSingleLine takes the index by
-			// ref and SetFieldValue then reads the possibly changed value.
-			int idx = c;
-			int itf = c;
-			TOneCellValue thenValue = TTagParser.SetFieldValue(TTagParser.AsSingleLine(xls, ifArgs[1], ref idx), xls, previousResult, idx, newTestRefAssignment, parent);
-			TOneCellValue elseValue = TTagParser.SetFieldValue(TTagParser.AsSingleLine(xls, ifArgs[2], ref itf), xls, previousResult, itf, newTestRefAssignment, parent);
+			string conditionText = ifArgs[0].ToString();
 
+			// The branches are parsed before the condition is compiled, so errors in them show first.
+			TOneCellValue thenValue = ParseBranch(xls, previousResult, c, newTestRefAssignment, parent, ifArgs[1]);
+			TOneCellValue elseValue = ParseBranch(xls, previousResult, c, newTestRefAssignment, parent, ifArgs[2]);
+			TReportFormula condition = new TReportFormula(conditionText, xls, newTestRefAssignment, parent, previousResult);
 
-			return new AssetLink(ruleName.ToString(), parentName, ifArgs[0].ToString(), new TReportFormula(ifArgs[0].ToString(), xls, newTestRefAssignment, parent, previousResult), thenValue, elseValue);
+			return new AssetLink(ruleName.ToString(), parentName, conditionText, condition, thenValue, elseValue);
 
+		}
+
+		/// <summary>
+		/// Parses the text of one branch, then or else, into the cell value it evaluates to.
+		/// </summary>
+		private static TOneCellValue ParseBranch(ExcelFile xls, TLevelExpressions previousResult, int c, TBand newTestRefAssignment, FlexCelReport parent, TRichString branchText)
+		{
+			// AsSingleLine may change c, and SetFieldValue needs the changed value. As c is passed
+			// by value here, the change never reaches the other branch.
+			var singleLine = TTagParser.AsSingleLine(xls, branchText, ref c);
+			return TTagParser.SetFieldValue(singleLine, xls, previousResult, c, newTestRefAssignment, parent);
 		}
 
 		/// <summary>
